All four heel cameras on a bot get the same display name, the bot's name followed by "Heel Cam", so anything that shows or compares camera names cannot tell the front, back, left and right views apart. Let a bot be set up, in the inspector or from code before it starts, so that each heel camera's name also says which side it is on. This has to be a choice: a bot nobody touches must keep the names it has today, and the shoulder camera's name must not change either way.

The need comes straight from how Init names things. It adds a DojoCamera to the shoulder point and calls it the bot's name plus " Cam", then does the same for the front, back, left and right heel points, and all four of those receive the bot's name plus " Heel Cam". The comment inside the method admits it: only the shoulder camera's name is distinct for a bot. The side is known at the moment each camera is created, since each has its own field, but it never reaches the name.

For a bot called Rex, the present lines produce "Rex Cam" once and "Rex Heel Cam" four times. Any on-screen text or list built from NameOfCamera would then repeat one entry four times, and a person cycling through the views could not say whether they are on the left or the back one. The information is lost at the source, so the place to restore it is here and not in whatever displays the name.

The simplest answer would be to append the side always. I do not want that, because NameOfCamera is a plain string that other code probably displays and might compare or search for, and I would be changing it for every bot at once. Making it a choice, with today's naming as the default, means Rex still gets four cameras named "Rex Heel Cam" until someone asks for more.

For the choice itself I prefer a small enum to a bool. A bool would work, but in the inspector a ticked box says less than a value reading Shared or PerSide, and the class already describes its heel points with a nested enum, so a second one beside it fits. Shared comes first, so it is also the zero value, and the field is explicitly initialised to it. A prefab saved before the field exists should therefore come up as Shared.

The setting needs two ways in. A serialized private field covers prefabs edited by hand, and a public property over that field covers code. The second matters because helpers are also configured at run time: DojoGraphicsManager assigns BotState on the helper itself, and that is the natural place to pick the naming for a bot as well. Keeping the field private and exposing the property follows the split the class already has between its private members and public properties.

Timing deserves care. Start calls Init, and the names are set there once. BotState already has to be in place by that point because Init reads BotName, and the naming choice falls under the same deadline when it is set from code. I extend the comment in Start to say so, and the property's summary states that a later change leaves the names alone.

I did think about renaming the cameras whenever the property is set. That would mean holding on to the four DojoCamera components, dealing with a setter that runs before they exist, and hoping that nothing has copied the old name in the meantime. DojoCamera may well register itself under its name when it starts, which would still have to be checked. A value that is read once is easier to reason about and is enough for a setup option.

The name is built in one private method that takes the side. It starts from the bot's name plus " Heel Cam", exactly the text used now, and returns it unless PerSide is selected. Otherwise a switch appends " Front", " Back", " Left" or " Right". With PerSide, Rex's cameras become "Rex Heel Cam Front", "Rex Heel Cam Back", "Rex Heel Cam Left" and "Rex Heel Cam Right". Putting the side at the end keeps the existing text as a prefix, so anything matching on the start of the name goes on matching.

Appending the enum value's own text would be shorter than a switch, but HeelCamType spells one member in lower case, back, next to Left and Right. That would yield "Rex Heel Cam back" beside "Rex Heel Cam Left". Renaming the member would tidy it, yet the enum is public and other files may use the name, so I leave it alone and spell the display text out. It also keeps a user-facing string from depending on an identifier.

In Init, the four near-identical pairs of statements would each need the same new call, which is a good moment to fold them into one helper. It takes the camera point and its side, adds the DojoCamera and sets its name. I pass the existing fields explicitly, so each call visibly pairs an object with its side and a mismatch is easy to spot in review. The order stays front, back, left, right, and the component is still added before its name is assigned, as it is now.

The edge cases are few. A value outside the four sides falls through the switch and keeps the shared name, which is a harmless result, though Init only ever passes the four real ones. A missing BotState still fails in the same spot, because the shoulder camera's name is built first and reads BotName before any heel camera is touched. Two bots with the same name still end up with identical camera names in either mode, since the side only separates cameras within one bot.

Comments have to move with the code. The remark in Init that all four heel cameras share a name stops being true in general, so it goes, and the two enum values describe the behaviour instead. The header gains a sentence about the choice, as it is the overview someone reads first and it already describes how the cameras get their names.

A test should pin the default above all: with a bot named Rex and nothing configured, all four heel points carry a DojoCamera named "Rex Heel Cam" and the shoulder point one named "Rex Cam". A second case should select PerSide before Start and check each of the four names against the right object, which would catch a swapped left and right as well as the capital in "Back". The shoulder name belongs in that case too, since it must be the same in both modes. A last check could switch the setting after Start and confirm that the names stay put.

@@ -3,6 +3,7 @@
  * named DojoCamera once the bot's state is known. Awake looks up the five children by path, Start
  * adds a DojoCamera to each and names it from BotState.BotName, and FetchHeelCamGmObject hands out
  * one of the four heel points. A static helper maps a FacingDir to a one-tile step on the board.
+ * HeelCamNaming chooses whether the four heel cameras share one name or each carry their side.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         Left,
         Right,
     };
+
+    /// <summary>
+    /// How the four heel cameras of a bot are named
+    /// </summary>
+    public enum HeelCamNameMode
+    {
+        // All four are called "<bot name> Heel Cam"
+        Shared,
+        // The side is added at the end, as in "<bot name> Heel Cam Left"
+        PerSide,
+    };
     #endregion
 
     #region private members
@@ -24,6 +36,10 @@
     GameObject mHeelCamLeft = null;
     GameObject mHeelCamRight = null;
     GameObject mShoulderCam = null;
+
+    // Set in the inspector, or from code through HeelCamNaming
+    [SerializeField]
+    HeelCamNameMode mHeelCamNaming = HeelCamNameMode.Shared;
     #endregion
 
     #region public properties
@@ -31,6 +47,16 @@
     /// The bot state these components and this game object belongs too
     /// </summary>
     public BotState BotState { get; set; }
+
+    /// <summary>
+    /// Whether the heel cameras share one name or each carry their side. It is read once, in
+    /// Start, so a later change leaves the names as they are.
+    /// </summary>
+    public HeelCamNameMode HeelCamNaming
+    {
+        get { return mHeelCamNaming; }
+        set { mHeelCamNaming = value; }
+    }
     #endregion
 
     #region Monobehavior
@@ -51,6 +77,8 @@
     void Start()
     {
         // BotState must be assigned between Awake and Start, because Init reads BotState.BotName.
+        // A HeelCamNaming chosen from code must be set by then too, because Init names the cameras
+        // only once.
         Init();
     }
     #endregion
@@ -85,6 +113,38 @@
 
     #region Helper Functions
 
+    /// <summary>
+    /// Builds the display name of the heel camera on the given side, following HeelCamNaming
+    /// </summary>
+    private string BuildHeelCamName(HeelCamType pType)
+    {
+        string rName = BotState.BotName + " Heel Cam";
+        if (mHeelCamNaming != HeelCamNameMode.PerSide)
+        {
+            return rName;
+        }
+
+        // The sides are spelled out because the enum names are not all capitalised alike.
+        switch (pType)
+        {
+            case HeelCamType.Front:
+                rName += " Front";
+                break;
+            case HeelCamType.back:
+                rName += " Back";
+                break;
+            case HeelCamType.Left:
+                rName += " Left";
+                break;
+            case HeelCamType.Right:
+                rName += " Right";
+                break;
+            default:
+                break;
+        }
+        return rName;
+    }
+
     public GameObject FetchHeelCamGmObject(HeelCamType pType = HeelCamType.Front)
     {
         // Front is both the default argument and the fallback for values outside the four cases.
@@ -117,19 +177,19 @@
         DojoCamera lDojoCam = mShoulderCam.AddComponent<DojoCamera>();
         lDojoCam.NameOfCamera = BotState.BotName + " Cam";
 
-        DojoCamera lHCDojoCamFront = mHeelCamFront.AddComponent<DojoCamera>();
-        // All four heel cameras get the same display name, so only the shoulder camera's name is
-        // distinct for a bot.
-        lHCDojoCamFront.NameOfCamera = BotState.BotName + " Heel Cam";
+        AddHeelCam(mHeelCamFront, HeelCamType.Front);
+        AddHeelCam(mHeelCamBack, HeelCamType.back);
+        AddHeelCam(mHeelCamLeft, HeelCamType.Left);
+        AddHeelCam(mHeelCamRight, HeelCamType.Right);
+    }
 
-        DojoCamera lHCDojoCamBack = mHeelCamBack.AddComponent<DojoCamera>();
-        lHCDojoCamBack.NameOfCamera = BotState.BotName + " Heel Cam";
-
-        DojoCamera lHCDojoCamLeft = mHeelCamLeft.AddComponent<DojoCamera>();
-        lHCDojoCamLeft.NameOfCamera = BotState.BotName + " Heel Cam";
-
-        DojoCamera lHCDojoCamRight = mHeelCamRight.AddComponent<DojoCamera>();
-        lHCDojoCamRight.NameOfCamera = BotState.BotName + " Heel Cam";
+    /// <summary>
+    /// helper for Init, turns one heel point into a named DojoCamera
+    /// </summary>
+    private void AddHeelCam(GameObject pHeelPoint, HeelCamType pType)
+    {
+        DojoCamera lHeelDojoCam = pHeelPoint.AddComponent<DojoCamera>();
+        lHeelDojoCam.NameOfCamera = BuildHeelCamName(pType);
     }
 
     #endregion
